Several members of VariableReferenceFromVariable are harder to read than what they do. Missing values are handled in a different style from one member to the next, the identity test on the variable is spelled out twice, and the restore from a snapshot mixes rebuilding the reference with a reflection lookup by a hand-typed field name. Please simplify these members so that each rule is stated once and absent values are treated in one consistent style. Results, exceptions, the raised event and hash values must all stay exactly as they are today.

The members of this class are small, but they answer the same kind of question in different ways. When something may be absent, FromSnapshot uses the null-conditional and null-coalescing operators, ClearReference uses a local and an if block, CopyTo uses a local, an if block and a throw, and GetHashCode uses two ternaries. None of this is wrong. The cost falls on the reader, who has to check each time whether the different shape means a different rule. Between FromSnapshot and GetHashCode it does not, so I want one style throughout.

FromSnapshot is the densest spot. It builds the reference, decides whether there is an owner device, looks up a field by reflection, picks a fallback handle and raises the event, the last two within one long line. The decision about the owner device belongs there, because it explains when the event goes out. How the field handle is obtained is a detail, so I move that into a small private static method and leave the condition and its comment where they are.

The lookup also names the field through the string "_deviceInfo". GetPath reads _deviceInfo directly, so the identifier is accessible in this class and nameof(_deviceInfo) gives the same text at compile time. That matters because today a rename of the field would leave the string behind, the lookup would find nothing, and a default RuntimeFieldHandle would be sent with no complaint. With nameof, a rename that misses this spot stops the build.

I considered holding the handle in a static readonly field, since it does not vary between snapshots. That would move the lookup into type initialisation and turn a readability change into one about timing, so I leave it out. The method runs only when the owner id is not Guid.Empty, just as the lookup does now. For a snapshot whose OwnerDevice is Guid.Empty, both the present and the new lines skip the lookup, raise nothing and return the reference. For any other id, both raise one event with that id, the new reference and the handle.

ClearReference stores the PropertyInfo, compares it with null and then calls SetValue. The local has no other use, so a null-conditional call says the same in one statement. If PropertyName matches no public property on the runtime type, GetProperty returns null and SetValue is not called, in both forms. The existing comment above the lookup already describes exactly that and remains true. A null _variableInfo still fails on GetType, since I put no null-conditional operator there; hiding that failure would be a change in behaviour.

GetPath has a local that is used once, as the second argument of string.Format. I drop it and give each argument its own line, so the order of interface model, device name and variable name can be compared with the resource string at a glance. The values handed to the format are the same three in the same order. A reference restored without a device would still fail here on the null _deviceInfo, and I do not touch that, because what such a path should look like is a separate question.

CopyTo needs some care because two different failures meet in it. The cast raises InvalidCastException when the variable exists but does not implement IVariableDescriptorContainer. The check after it fires only when the variable itself is null, and then raises InvalidOperationException. Switching to an as cast would look tidier, but it would fold the first failure into the second and change the exception type. So I keep the hard cast and attach a throw expression to it. The cast binds tighter than the coalescing operator, so the order of the two checks is preserved, and a short comment records the distinction.

The identity rule sits in EqualsTarget and again in Equals, both times as a ReferenceEquals call on _variableInfo. I let Equals ask EqualsTarget about the other reference's variable, so the rule has one home. The arguments change places, which is harmless because reference comparison is symmetric. Inlining the rule in both and adding a comment would have left two copies to keep in step.

With that, Equals becomes a single condition. For a null obj, the type pattern fails and the answer is false before and after. For two references on the same variable with the property names "Value" and "value", the identity part holds and the ordinal comparison rejects them, so the answer is again false in both forms. The pattern variable is only read after the type test has succeeded, so the compiler accepts it within the chained condition.

GetHashCode keeps its formula and only loses the nested ternaries. Suppose the variable hashes to 10 and the property name to 5: the present lines compute 3970 XOR 5, which is 3975, and so do the new ones. With a null variable the first part is 0 and the result is 5 either way. The multiplication stays inside the unchecked block, so large hashes still wrap. Naming the two parts makes the comment about combining them almost redundant, but the note on wrapping is still worth keeping.

Nothing in the public surface moves. I know that the RS-485 variable model creates these references through the five-argument constructor, passing itself as the variable, and neither that constructor nor its parameters are involved here. The language features I rely on are not new to this class either in spirit: it already uses a type pattern with a variable, which needs C# 7, and throw expressions arrived in that same version, so I expect no change to the project settings.

Tests should pin the places where a careless simplification would show. CopyTo deserves one case for a null variable and one for a variable that is no descriptor container, each with its own exception type. ClearReference should cover an unknown property name. FromSnapshot should check that an empty id raises nothing and that a real id raises one event whose handle resolves to the _deviceInfo field. Equality needs a pair that differs only in property name casing.

@@ -43,56 +43,63 @@
 
 		internal static VariableReferenceFromVariable FromSnapshot(VariableReferenceFromVariableSnapshot snapshot)
 		{
-			var v = new VariableReferenceFromVariable(snapshot);
+			var reference = new VariableReferenceFromVariable(snapshot);
 			// An empty Guid means no owner device, so no event is raised and _deviceInfo stays
 			// null.
 			if (snapshot.OwnerDevice != Guid.Empty)
 			{
-				var fieldInfo = typeof(VariableReferenceFromVariable).GetField("_deviceInfo", BindingFlags.NonPublic | BindingFlags.Instance);
-				// If the field lookup finds nothing, a default RuntimeFieldHandle is sent instead.
-				DomainEvents.Raise(new ReferenceToRs485DeviceDiscoveredEvent(snapshot.OwnerDevice, v, fieldInfo?.FieldHandle ?? default(RuntimeFieldHandle)));
+				DomainEvents.Raise(new ReferenceToRs485DeviceDiscoveredEvent(
+					snapshot.OwnerDevice,
+					reference,
+					GetDeviceInfoFieldHandle()));
 			}
-			return v;
+			return reference;
+		}
+
+		static RuntimeFieldHandle GetDeviceInfoFieldHandle()
+		{
+			var fieldInfo = typeof(VariableReferenceFromVariable).GetField(
+				nameof(_deviceInfo),
+				BindingFlags.NonPublic | BindingFlags.Instance);
+			// If the field lookup finds nothing, a default RuntimeFieldHandle is returned instead.
+			return fieldInfo?.FieldHandle ?? default(RuntimeFieldHandle);
 		}
 
 		public override void ClearReference()
 		{
 			// The property is looked up on the variable's runtime type, and if it is absent
 			// nothing is changed.
-			var propertyInfo = _variableInfo.GetType().GetProperty(PropertyName);
-			if (propertyInfo != null)
-			{
-				propertyInfo.SetValue(_variableInfo, null);
-			}
+			_variableInfo.GetType().GetProperty(PropertyName)?.SetValue(_variableInfo, null);
 		}
 
 		public override string GetPath()
 		{
-			var interfaceName = _deviceInfo.GetInterfaceModel();
-			return string.Format(Properties.Resources.String6, interfaceName, _deviceInfo.Name, _variableInfo.Name);
+			return string.Format(
+				Properties.Resources.String6,
+				_deviceInfo.GetInterfaceModel(),
+				_deviceInfo.Name,
+				_variableInfo.Name);
 		}
 
 		public override bool EqualsTarget(object target)
 		{
+			// Identity of the variable object, not value equality. Equals relies on this rule too.
 			return ReferenceEquals(_variableInfo, target);
 		}
 
 		public void CopyTo(IVariableDescriptor variableDescriptor)
 		{
-			var vi = (IVariableDescriptorContainer)_variableInfo;
-			if (vi == null) {
-				throw new InvalidOperationException();
-			}
-			vi.SetVariableDescriptor(PropertyName, variableDescriptor);
+			// A variable that is not a descriptor container fails in the cast itself; only a
+			// missing variable reaches the throw.
+			var container = (IVariableDescriptorContainer)_variableInfo
+				?? throw new InvalidOperationException();
+			container.SetVariableDescriptor(PropertyName, variableDescriptor);
 		}
 
 		public override bool Equals(object obj)
 		{
-			if (!(obj is VariableReferenceFromVariable other))
-			{
-				return false;
-			}
-			return ReferenceEquals(other._variableInfo, _variableInfo) &&
+			return obj is VariableReferenceFromVariable other &&
+					EqualsTarget(other._variableInfo) &&
 					string.Equals(other.PropertyName, PropertyName, StringComparison.Ordinal);
 		}
 
@@ -100,10 +107,10 @@
 		{
 			unchecked
 			{
-				// Combines the variable's hash, scaled by 397, with the property name's hash;
+				var variableHash = _variableInfo?.GetHashCode() ?? 0;
+				var propertyNameHash = PropertyName?.GetHashCode() ?? 0;
 				// unchecked lets the product wrap instead of overflowing.
-				return ((_variableInfo != null ? _variableInfo.GetHashCode() : 0)*397) ^
-						(PropertyName != null ? PropertyName.GetHashCode() : 0);
+				return (variableHash * 397) ^ propertyNameHash;
 			}
 		}
 	}
